The robot controller's Inspector gives designers almost no help, and parts of it mislead them. Every movement tunable is editable there, but the controller replaces the whole movement block when it starts, so edits to walk speed, gravity, fall cap and the rest never reach play mode. Nothing on screen says this. The jump settings do apply, but nothing explains what they do, and several fields are not read by this controller at all. Please make the Inspector say what each setting does and which values are actually used at runtime. Gameplay must not change.

Today the controller exposes its tuning through public serialized fields: the movement block (`walkSpeed`, `runSpeed`, `inAirControlAcceleration`, `gravity`, `maxFallSpeed`, `speedSmoothing`, `rotationSmoothing`), the jump block (`enabled`, `height`, `extraHeight`, `doubleJumpHeight`), and the top-level flags `canControl`, `canMove`, `spawnPoint` and `underShield`. None of these has any Inspector text. The only explanation lives in code comments, and only one field, `rotationSmoothing`, has even a trailing comment. `underShield` has a block doc comment that a designer never sees.

The real trap is the movement block. `Awake` assigns a fresh `PlatformerControllerMovement` to `movement`, then sets `inAirControlAcceleration` to 0.5 and `walkSpeed` to 1.4. Everything else falls back to the field initialisers. Suppose a designer sets `walkSpeed` to 3 in the Inspector. They would expect full input to target 3 × 2 = 6 units per second. At runtime the target is still 1.4 × 2 = 2.8. The Inspector shows 3 and gives no hint that the number is thrown away. The jump block is not replaced, so jump `height` set to 2 really does give sqrt(2 × 2 × 20), about 8.94 upward speed. That asymmetry is exactly what a designer cannot guess.

I want to fix this as a presentation change, not a behavioural one. The code itself suggests another route: stop replacing `movement` in `Awake` so the Inspector values take effect. But that would change how every existing robot in every scene moves, because serialized values that were silently ignored would suddenly be used. That is a gameplay change and is out of scope here. Hiding the movement fields with `HideInInspector` is also tempting, but it would hide the real runtime defaults from the people tuning the game. Labelling is the honest option. I am adding `Header` groups and `Tooltip` text from UnityEngine, which the file already imports.

For the movement fields, each tooltip states what the value does and what it becomes at runtime. For `walkSpeed` and `inAirControlAcceleration` that is the value `Awake` sets, 1.4 and 0.5. For the others it is their initialiser: 2, 20, 10, 10 and 10. I place a header on the first movement field so the foldout opens with a clear warning. The `// how smooth is rotation` comment becomes the tooltip for `rotationSmoothing`, so the explanation is not duplicated.

For the jump fields, the tooltips explain that `enabled` gates jump starts. They also give the `height` formula, with the default example worked out: height 1 and gravity 20 give about 6.32. `extraHeight` and `doubleJumpHeight` are never read in this class. I say that plainly instead of inventing a meaning. A subclass may use them, so the text says only that the base controller does not read them. The same wording applies to `canMove`.

For `canControl`, the tooltip reflects what the update path does: horizontal input is zeroed and no jump starts while it is off. `spawnPoint` is dereferenced directly in `Spawn`, so its tooltip says that it must be assigned. The `underShield` doc comment turns into a tooltip with the same meaning. I am not adding `Range` attributes. They would constrain edits and raise questions about existing out-of-range scene values, which goes beyond "say what it does".

Edge cases are mostly about what must not move. Attributes do not alter serialization, so every field keeps its name, type and initialiser. Existing scenes and prefabs load the same. `movement.direction`, used by the tentacle robot, is untouched, and so are `SetControllable`, `IsGrounded`, `GetMovementDirection` and `SetConveyorBeltMovingDistance`. The tooltip numbers must match the code exactly, or the labels become a new source of confusion. So each one is copied from the initialiser or from the `Awake` assignment, and if either changes later the tooltip has to change with it. `Header` and `Tooltip` on fields of a nested serializable class display inside its foldout, which is what I want.

No runtime behaviour changes, so the existing movement tests must keep passing unchanged. For example, a robot's direction x still reads -1 after moving left, and grounded checks behave as before. If anything, a small reflection check could confirm that `walkSpeed` carries a tooltip mentioning 1.4. That would tie the label to the `Awake` value so the two are less likely to drift apart.

@@ -32,13 +32,21 @@
 		public float	hangTime;
 
 
+		[Header("Movement (replaced in Awake, Inspector edits are not used)")]
+		[Tooltip("First factor of the target speed. Awake sets this to 1.4; the Inspector value is not used.")]
 		public float walkSpeed = 1f;
+		[Tooltip("Second factor of the target speed: full input moves walkSpeed x runSpeed units per second. Runtime value is 2.")]
 		public float runSpeed = 2f;
+		[Tooltip("Added to the air velocity per second while horizontal input is held in the air. Awake sets this to 0.5; the Inspector value is not used.")]
 		public float inAirControlAcceleration = 1.2f;
+		[Tooltip("Downward acceleration in units per second squared. Also sets jump speed, sqrt(2 x height x gravity). Runtime value is 20.")]
 		public float gravity = 20.0f;
+		[Tooltip("Cap on falling speed in units per second. Runtime value is 10.")]
 		public float maxFallSpeed = 10.0f;
+		[Tooltip("How fast speed approaches the target speed; higher is snappier. Runtime value is 10.")]
 		public float	speedSmoothing = 10.0f;
-		public float 	rotationSmoothing = 10.0f;      // how smooth is rotation
+		[Tooltip("How fast the robot turns to face its direction; higher is faster. Runtime value is 10.")]
+		public float 	rotationSmoothing = 10.0f;
 		
 		// The current horizontal movement direction on the screen.
 		[NonSerialized]
@@ -52,9 +60,14 @@
 	[System.Serializable]
 	public class PlatformerControllerJumping
 	{
+		[Header("Jumping (Inspector values are used)")]
+		[Tooltip("When off, jump presses never start a jump.")]
 		public bool  enabled = true;
+		[Tooltip("Apex height of a jump in units. With gravity 20, height 1 gives about 6.32 upward speed.")]
 		public float height = 1.0f;
+		[Tooltip("The base Controller2D does not read this value.")]
 		public float extraHeight = 1.1f;
+		[Tooltip("The base Controller2D does not read this value.")]
 		public float doubleJumpHeight = 2.1f;
 		
 		// How often the character can jump per second.
@@ -88,8 +101,12 @@
 		public float	lastStartHeight;
 	}
 
+		[Header("Control")]
+		[Tooltip("When off, horizontal input is ignored and no jump starts.")]
 		public bool canControl = true;
+		[Tooltip("The base Controller2D does not read this flag.")]
 		public bool canMove = true;
+		[Tooltip("Where the robot is placed when it respawns. Must be assigned.")]
 		public Transform spawnPoint;
 
 		public PlatformerControllerMovement movement;
@@ -111,9 +128,7 @@
 		private bool areEmittersOn ;
 
 
-		/**
-		 * if player is holding a gold shield, or in the first 5s when start game and alpha hero
-		 */
+		[Tooltip("Set while the player holds a gold shield, or for the first 5 s of a game as the alpha hero.")]
 		public bool underShield;
 
 		/// <summary>
